When reading the options file fails, whether because it can't be opened or because an error comes up part way through, the program throws away every option it had and carries on with none, or with only those above the point of failure. Such a half-loaded set matches neither the old file nor the new one. A file that can't be read completely should change nothing: the options from the last complete read stay in force, or none if there has been no such read. The error message still appears, and a missing file still means no options.

ReadFromTextFile does its work directly on the live dictionary. It calls Values.Clear() first, works out the file name, returns if the file is missing, and only then opens a StreamReader and stores each value as its line arrives. The catch shows a message box and does nothing about Values. So whatever state the dictionary is in when the exception comes is the state the rest of the program goes on with.

There are two ways for this to go wrong. If the StreamReader constructor throws, for example because another process holds the file open without sharing it, the old values are already gone and nothing has replaced them. If ReadLine throws later, the names above the failure have new values and the names below it have none. The class comment says the file is downloaded once a day, so a read that meets the file at a bad moment is at least possible. A lookup then gives "" for a name that is absent, and a caller can't tell that from an option the server chose not to publish.

Take an earlier good read that gave "Header: Old text" and "Footer: Old foot". The new file starts with "Header: New text", and reading fails before its Footer line is returned. With the present lines, Header is "New text" and Footer is absent, so asking for it gives "". If the failure is at the opening instead, both are absent. With the new lines, Header is "Old text" and Footer is "Old foot" in both cases, and the message box appears just as it does now.

The cure is to keep the set being filled apart from the set in use. A private ReadValues takes the file name, fills a new dictionary and returns it, and ReadFromTextFile assigns the result to Values inside the existing try. An exception leaves ReadValues before it returns, so the assignment never happens and the old reference stays. There is nothing to undo, and no flag is needed to say whether the values are usable.

I considered keeping the loop where it is and copying the old values back in the catch. That works only as long as everyone who later touches the method remembers the restore, and during the read the live set would still be half filled. Clearing the values in the catch would be consistent too, but it makes a brief read failure look as though the server had withdrawn every option. Yesterday's complete set is a better guess at what the server wants than an empty one.

The missing file needs care, because the comment on the method promises that it leaves no values, and that has to remain true. ReadValues therefore makes the File.Exists check itself and returns its empty dictionary, which is assigned like any other result. There is a narrow case where the file disappears between that check and the opening. That ends in the catch, so it counts as a failed read and keeps the earlier values, where today they would be cleared.

The parsing rules move over unchanged: the name ends at the first colon, a line with no colon or with the colon in first position is skipped, a name that is blank after trimming is skipped, and the first line for a name wins. The new dictionary has to use StringComparer.OrdinalIgnoreCase, since the set is now replaced on each read and the comment on Values promises that case doesn't matter. Forgetting the comparer would break lookups without any error. ReadValues can be static, as it needs nothing but the file name, and that also makes it plain that it doesn't touch Values.

One difference shows on the very first read. If that one fails part way, the lines above the failure are kept today, whereas afterwards there are no options at all, because the field probably starts out with an empty dictionary from the constructor. I think that is right, as a fragment is no more trustworthy on the first read than on a later one. What this doesn't catch is a file that was cut short but reads to its end without an exception. Nothing in the format marks the last line, so such a file still counts as complete. MainForm creates the object with the form as its only argument, and neither that constructor nor the signature of ReadFromTextFile changes.

A test should pin down four things. After a good read, holding the file open with FileShare.None and reading again must leave every earlier value in place. Deleting the file and reading again must leave none. A good second file must replace the first entirely, so a name found only in the first is absent afterwards. Names that differ only in case must still find the same value after a second read, which guards the comparer. The failing case brings up the message box, so it probably has to be checked by hand or with something that dismisses the box.

@@ -11,13 +11,15 @@
     /// MainForm downloads once a day. Each line has the form "Name: value", like the
     /// "Primary Server:" line of RNServers.txt. The name ends at the first colon, so a value may
     /// contain colons. Lines without a colon are ignored, and the first line for a name wins.
+    /// The values of a file take effect together, once it has been read to its end.
     /// </summary>
     internal class TorradexOptions
     {
         private MainForm MForm;
 
         /// <summary>
-        /// Values by name; names compare without regard to case.
+        /// Values by name; names compare without regard to case. A new set is filled apart from
+        /// this one and then takes its place, so this never holds part of a file.
         /// </summary>
         private Dictionary<string, string> Values;
 
@@ -29,35 +31,49 @@
 
         /// <summary>
         /// Replaces the values with those in the options file. A missing file leaves no values.
+        /// If the file can't be read to its end, the values from the last complete read stay.
         /// </summary>
         internal void ReadFromTextFile()
         {
-            Values.Clear();
             string FileName = MForm.GetMainDataDirectoryFixed() + "ProgramDataOnly\\TorradexOptions.txt";
-            if (!File.Exists(FileName)) return;
 
             try
             {
-                using (StreamReader sr = new StreamReader(FileName))
-                {
-                    string Line;
-                    while ((Line = sr.ReadLine()) != null)
-                    {
-                        int Colon = Line.IndexOf(':');
-                        if (Colon < 1) continue;
-
-                        string Name = Line.Substring(0, Colon).Trim();
-                        if (Name == "") continue;
-                        if (Values.ContainsKey(Name)) continue;
-
-                        Values[Name] = Line.Substring(Colon + 1).Trim();
-                    }
-                }
+                // An exception in ReadValues() skips the assignment, so Values stays as it was.
+                Values = ReadValues(FileName);
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Error: Could not read the file: \r\n" + FileName + "\r\n" + ex.Message, MainForm.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// The values in the file as a new set, which is empty when the file is missing. Read
+        /// errors are left to the caller, so a set comes back only when every line was read.
+        /// </summary>
+        private static Dictionary<string, string> ReadValues(string FileName)
+        {
+            Dictionary<string, string> NewValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (!File.Exists(FileName)) return NewValues;
+
+            using (StreamReader sr = new StreamReader(FileName))
+            {
+                string Line;
+                while ((Line = sr.ReadLine()) != null)
+                {
+                    int Colon = Line.IndexOf(':');
+                    if (Colon < 1) continue;
+
+                    string Name = Line.Substring(0, Colon).Trim();
+                    if (Name == "") continue;
+                    if (NewValues.ContainsKey(Name)) continue;
+
+                    NewValues[Name] = Line.Substring(Colon + 1).Trim();
+                }
+            }
+
+            return NewValues;
         }
 
         /// <summary>
